The main-menu speech bubbles fail silently. A call to Say that arrives while a bubble is growing or shrinking is thrown away with no trace. A character type that has no bubble of its own falls through Show unnoticed. When a message never appears, nothing in the log explains why. Both cases should be reported, with no change to how the bubbles behave.

Say returns at once when isTransforming is set. The comment above it says outright that such requests are dropped and not queued. Callers such as the menu control's "only Man available" error can therefore vanish if they land during the roughly 0.2 second grow or shrink, and the welcome shout can vanish the same way. Show switches over Man, Dwarf and Elf only. If the enum holds, or later gains, another value, none of the cases runs: no text is written and currentBubble keeps whatever the previous Show stored. The code that follows then acts on that stale bubble, or fails on a null one if nothing was shown yet. Neither path leaves any record.

The drop decision happens in Say, and the fall-through happens in Show's switch, so each gets its own report. I could queue dropped messages instead of logging them. That changes behaviour, and the comment documents the drop as intended, so I only make it visible. Returning early from the missing switch case would also change behaviour, because lastType and the animation would no longer update. The new default case therefore logs and then breaks, just as the other cases do. Everything after the switch runs exactly as it does today.

For the dropped message I use Debug.LogWarning from UnityEngine, which the file already imports. It names the requested type, the message text, isVisible and lastType, so a reader can tell whether a grow or a shrink was in progress and which character held the bubble. In the default case I split on currentBubble. If it is null, nothing can be displayed and a later failure is likely, so that is a Debug.LogError. Otherwise it is a warning that names the bubble about to be reused with its old text. Both messages use string.Format with Say's or Show's own parameters and call nothing new.

Take Say(Dwarf, "x") arriving while the Man bubble grows. Today it simply returns. Afterwards it still returns, but first it logs "MainMenuWorldGUI.Say: dropped Dwarf message "x" while a bubble is transforming (visible: False, last: Man)." visible is False because ShowCoroutine sets it to true only after the grow loop. Now take a Show for an unlisted type after Man was shown. Today ManBubble opens again with its old text and no message. Afterwards the same thing happens, plus a warning naming the type, the ManBubble object and the message that went undisplayed.

A test can pin down that Say during a transform leaves the bubble state untouched and produces a warning through LogAssert.Expect. It can also check that Say outside a transform logs nothing. The repeating ShoutMan calls only reach Say when isVisible is false. They can still hit the transform window, so the warning may fire now and then in normal use. That is useful: it shows how often the shout loop collides with other speech.

@@ -168,9 +168,15 @@
 	//------------------------------------------------------------------------------
 	public static void Say(LevelSettingTypeEnum type, string message)
 	{
-		// Requests that arrive while a bubble is growing or shrinking are dropped, not queued.
+		// Requests that arrive while a bubble is growing or shrinking are dropped, not queued. The
+		// drop is reported so a lost message can be traced back to the animation that blocked it.
 		if (Instance.isTransforming)
+		{
+			Debug.LogWarning(string.Format(
+				"MainMenuWorldGUI.Say: dropped {0} message \"{1}\" while a bubble is transforming (visible: {2}, last: {3}).",
+				type, message, Instance.isVisible, Instance.lastType));
 			return;
+		}
 		
 		// Switching characters first hides the current bubble, then opens the new one from the
 		// hide callback. If nothing is visible, Hide runs the callback at once.
@@ -215,6 +221,20 @@
 				Instance.ElfText.text  = message;
 				break;
 			}
+			default:
+			{
+				// No bubble belongs to this type, so no text is filled in and the bubble chosen by
+				// the previous Show is the one that opens. Reported so the mismatch is not silent.
+				if (Instance.currentBubble == null)
+					Debug.LogError(string.Format(
+						"MainMenuWorldGUI.Show: no bubble for {0} and none shown before; message \"{1}\" cannot be displayed.",
+						type, message));
+				else
+					Debug.LogWarning(string.Format(
+						"MainMenuWorldGUI.Show: no bubble for {0}; reusing {1} with its old text instead of message \"{2}\".",
+						type, Instance.currentBubble.name, message));
+				break;
+			}
 		}
 
 		// If the bubble is already open, only its text changes. The Hide scheduled when it opened
